When a chosen driver file has the same name as a catalog entry but a different size or timestamp, the import list gives it the same status as a driver the catalog has never had. Importing overwrites by name, so users can unknowingly put an older driver over a newer one. The status column should say whether such a file is newer, older or just different, for loose files and archive contents alike.

While the list is being filled, each file is held against the catalog entries, and only a full match leaves a trace: the row is tagged "Exist" and unchecked. A file that shares a name with an entry but fails the rest of the match falls through with nothing recorded, so its row keeps whatever status it started with, just like a driver the catalog has never contained. The import step copies every checked row not tagged "Exist" under its listed name and overwrites any file there, so the row most in need of a hint is the one that gets none.

The information is already at hand at that point: the entry's timestamp is in strDTS and the file's own time, converted to the same scale, is in n64TimeInMicroSeconds. I add a second branch beside the full match that sets the status from those two values. I considered unchecking older files, but that would change what gets imported by default, and putting back an older driver can be deliberate. A confirmation prompt at import time would come later than the moment the user picks rows. A status text informs without deciding, and checked state and tag stay as they are for these rows.

Loose files and extracted archive files go through two separate loops, so both need the branch. The wording goes in one small helper so that the two cannot drift apart. Take an entry with timestamp "1000000" and a same-named file whose time converts to 2000000. Today neither the status nor the tag is touched; with the change the row reads "Newer than Driver Catalog". With a file time of 500000 it reads "Older than Driver Catalog".

Two cases need care. The times can be equal while the size is not, or the entry's timestamp can be empty or not a number; neither supports a claim about age, so both give "Differs from Driver Catalog", and TryParse keeps a bad value from throwing out of the dialog's construction. The catalog may also hold several entries with one name. A full match has to win whatever the order: if it comes later it overwrites the status, and if it comes earlier the "Exist" tag keeps the new branch from replacing it. Among several entries that merely differ, the last one decides the text, which I accept for a hint.

The catalog client builds the dialog from the file names and the XML document, and that call is unaffected. The existing dialog tests should be checked for any that expect the old status on a same-named file. New tests should pin newer, older, equal time with another size, and an unreadable timestamp, each with the row still checked, plus a full match placed before and after a differing entry of the same name. At least one of them should go through an archive, since that loop is separate.

@@ -148,6 +148,11 @@
 								item.Tag = "Exist";
 								item.Checked = false;
 							}
+							else if (Convert.ToString(item.Tag) != "Exist")
+							{
+								// an exact match found earlier keeps its status
+								strStaus = GetDifferingStatus(strDTS, n64TimeInMicroSeconds);
+							}
 						}     
 					}
 				}
@@ -206,6 +211,11 @@
 								    item.Tag = "Exist";
 								    item.Checked = false;
 							    }
+							    else if (Convert.ToString(item.Tag) != "Exist")
+							    {
+								    // an exact match found earlier keeps its status
+								    strStaus = GetDifferingStatus(strDTS, n64TimeInMicroSeconds);
+							    }
                             }
 					}
 
@@ -230,6 +240,23 @@
 					checkBoxSelectall.Enabled = true;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Status text for a file whose name is in the catalog but whose size or timestamp is not
+		/// the same. Without a readable, different catalog time no claim about age is made.
+		/// </summary>
+		private static string GetDifferingStatus(string strCatalogTime, long n64FileTime)
+		{
+			long n64CatalogTime;
+			if (long.TryParse(strCatalogTime, out n64CatalogTime))
+			{
+				if (n64FileTime > n64CatalogTime)
+					return "Newer than Driver Catalog";
+				if (n64FileTime < n64CatalogTime)
+					return "Older than Driver Catalog";
+			}
+			return "Differs from Driver Catalog";
 		}
 
 		/// <summary>
